Settings that arrive wrapped in quotes are misread by every getter. Some ways of supplying environment variables keep the quotes as part of the value, so "8080" in quotes silently becomes the default port, a quoted true reads as false from the truthy getter, and a quoted list yields entries with stray quotes.

A value or list entry enclosed in one matching pair of single or double quotes should read as if the quotes were absent, strings included. Empty quotes should count as blank. Unpaired or ambiguous quotes should stay untouched. Integers should tolerate the same surrounding whitespace as other getters.

Each public getter here starts from the raw result of Environment.GetEnvironmentVariable and does its own small clean-up. The string getters and the truthy getter test for blankness and call Trim, GetInt32 and GetBool hand the raw text straight to a parser, and GetStringSet splits it. Nothing in any of those paths considers that the text may still carry the quotes someone typed in a settings file.

That matters because not every launcher behaves like a shell. A shell consumes the quotes in an assignment, but some readers of plain name-and-value files pass everything after the equals sign through literally. The same line then works on a developer's machine and misbehaves in deployment, and since these helpers fall back quietly, nothing points at the cause.

Take a variable whose text is "8080" including the double quotes, read with GetInt32 and a default of 5000. At present int.TryParse receives six characters, the first of which is a quote. NumberStyles.Integer allows whitespace and a sign, not quotes, so the parse fails and the caller gets 5000. With the quotes taken off first, the parser sees 8080 and returns it.

GetTruthyBool is worse, because it does not even fall back. A quoted true is non-blank and matches none of the accepted words, so it returns false whatever the default is. GetBool with the same text most likely fails to parse and returns its default, so the two boolean getters can disagree about a setting that plainly says true. After the change both see the bare word.

For lists the damage sits at the ends. The text "a,b" in one pair of double quotes currently splits into an entry made of a quote and a, and another made of b and a quote, so a lookup for either name misses. The other common spelling quotes each entry separately, and there every entry keeps its own pair. Both forms have to come out as a and b.

I want one place that decides what a variable's text is, so I am adding a private ReadValue that reads the variable, treats blank as null, and returns the cleaned text. All six getters go through it. The alternative of teaching each parser about quotes would repeat the rule several times, and the existing differences in clean-up show how easily such copies drift apart. The environment is still read on every call, as now.

The rule itself lives in StripQuotes and is deliberately narrow. It trims, then removes the first and last characters only when both are the same quote character, single or double, and that character does not appear anywhere between them. Calling Trim with quote characters as arguments would be shorter, but it would also eat a lone quote at one end and several nested ones, which damages values that merely happen to end in a quote.

The check on the inner text is what makes lists work. A value such as "a","b" begins and ends with a double quote, but those two quotes do not belong together. Removing them would leave a","b, which is nonsense. Because the inside contains the same character, the whole text is left alone, the split happens on the comma, and StripQuotes then runs on each piece. For "a,b" the whole value is unwrapped first and the split sees clean text. A quoted entry that contains a separator, next to other entries, still splits at that separator as it does today; supporting that would need a real tokenizer, and I do not want one here.

Blankness needs a decision too. A variable holding only a pair of quotes, or quotes around spaces, has no content, so ReadValue returns null for it and callers get what an unset variable gives: the default, null from GetOptionalString, or the empty set. For GetTruthyBool this is a visible shift, since such a value returns false today and will return defaultValue, which may be true. I think that is right, because the documented intent is that blank means default. Inside a list, an entry that is only quotes becomes empty after stripping and the existing Where filter drops it.

The string getters are the part where someone could object. GetString will return abc for a quoted abc, where it now returns the quotes as well, and whitespace just inside the quotes goes too. A caller that wants the literal pair, say to paste a path into a command line, would lose it; whether any does still has to be checked. Leaving strings out would keep the most common failure, a quoted address or path, so I include them. Text like "a" and "b", or a value that has quotes only in the middle, comes back unchanged.

One smaller effect comes with the shared reader. NumberStyles.Integer accepts ordinary spaces and the tab-to-carriage-return range, while Trim also removes Unicode whitespace such as a no-break or ideographic space. Today 42 preceded by an ideographic space gives the default from GetInt32, although GetString would return a clean 42. Going through ReadValue makes the integer getter accept it. Text such as 12a and the overflowing 3000000000 still fail in TryParse and yield the default.

Signatures, return types and the case-insensitive comparer stay put, so callers compile as before. In GetInt32 and GetBool a null from ReadValue is as acceptable as a null from the environment call, because TryParseBool takes a nullable string and int.TryParse returns false for null. The comments that describe blankness and accepted forms need to mention quotes, otherwise the note on when GetTruthyBool reaches its default would mislead.

Tests should set a variable and pin the quoted integer with both quote kinds, a quoted true through both boolean getters, empty quotes with a default of true, and a string with a quote at one end only. For the set, they should cover a list quoted as a whole, a list quoted per entry, and one with an empty quoted entry, each compared with the expected names. Unquoted inputs belong beside them, so that the everyday path is held as firmly as the repaired one.

@@ -1,7 +1,9 @@
 /*
  * Reads process environment variables and converts them to strings, integers, booleans or a
  * case-insensitive string set, returning the caller's default when a variable is unset, blank or
- * unparsable. Every call reads the variable again, and nothing is cached. GetBool goes through
+ * unparsable. One matching pair of single or double quotes around a value, or around an entry of a
+ * set, is dropped before conversion, and quotes with nothing but whitespace inside count as blank.
+ * Every call reads the variable again, and nothing is cached. GetBool goes through
  * TryParseBool, which recognizes both true words and false words. GetTruthyBool instead treats any
  * non-blank value outside its true list as false, not as the default.
  */
@@ -24,24 +26,22 @@
     {
         public static string GetString(string name, string defaultValue)
         {
-            string? value = Environment.GetEnvironmentVariable(name);
-            // The value is trimmed, so "  abc " returns "abc".
-            return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+            // The value is trimmed and unquoted, so "  abc " and "'abc'" both return "abc".
+            return ReadValue(name) ?? defaultValue;
         }
 
         public static string? GetOptionalString(string name)
         {
-            string? value = Environment.GetEnvironmentVariable(name);
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            return ReadValue(name);
         }
 
         public static int GetInt32(string name, int defaultValue)
         {
             // Invariant culture with NumberStyles.Integer allows surrounding whitespace and a
             // leading sign. An unset variable, "12a" or an overflowing "3000000000" all yield
-            // defaultValue.
+            // defaultValue. Quotes are already gone at this point, so "'42'" yields 42.
             return int.TryParse(
-                Environment.GetEnvironmentVariable(name),
+                ReadValue(name),
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
                 out int value)
@@ -52,26 +52,25 @@
         public static bool GetBool(string name, bool defaultValue)
         {
             // "off" gives false, but "maybe" fails to parse and gives defaultValue.
-            return TryParseBool(Environment.GetEnvironmentVariable(name), out bool value)
+            return TryParseBool(ReadValue(name), out bool value)
                 ? value
                 : defaultValue;
         }
 
         /// <summary>
-        /// 仅把 1/true/yes/on（大小写无关、首尾空白容忍）视为真。
-        /// 未设置或仅含空白时回到调用方 <paramref name="defaultValue"/>。
+        /// 仅把 1/true/yes/on（大小写无关、首尾空白及成对引号容忍）视为真。
+        /// 未设置、仅含空白或引号内仅含空白时回到调用方 <paramref name="defaultValue"/>。
         /// </summary>
         public static bool GetTruthyBool(string name, bool defaultValue)
         {
-            string? value = Environment.GetEnvironmentVariable(name);
-            if (string.IsNullOrWhiteSpace(value))
+            string? normalized = ReadValue(name);
+            if (normalized is null)
             {
                 return defaultValue;
             }
 
-            string normalized = value.Trim();
             // "enabled" or "0" returns false here; defaultValue is reached only by an unset or
-            // blank variable.
+            // blank variable, and a bare pair of quotes counts as blank.
             return string.Equals(normalized, "1", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(normalized, "true", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(normalized, "yes", StringComparison.OrdinalIgnoreCase)
@@ -80,8 +79,8 @@
 
         public static IReadOnlySet<string> GetStringSet(string name, params char[] separators)
         {
-            string? value = Environment.GetEnvironmentVariable(name);
-            if (string.IsNullOrWhiteSpace(value))
+            string? value = ReadValue(name);
+            if (value is null)
             {
                 // The empty set uses the same case-insensitive comparer, so Contains behaves the
                 // same as on a populated set.
@@ -92,10 +91,54 @@
             char[] splitters = separators is { Length: > 0 } ? separators : [',', ';', '|'];
             // "a, B;;b" yields two entries, "a" and "B": the empty piece is dropped, pieces are
             // trimmed, and "b" is a case-insensitive duplicate of "B".
+            // Entries may also be quoted one by one: "'a','b'" yields "a" and "b", and an entry
+            // that is only a pair of quotes is dropped like any other empty piece.
             return value
                 .Split(splitters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(StripQuotes)
                 .Where(item => !string.IsNullOrWhiteSpace(item))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取环境变量并去掉首尾空白与包裹整个值的一对引号。
+        /// 未设置、仅含空白或引号内仅含空白时返回 null。
+        /// </summary>
+        private static string? ReadValue(string name)
+        {
+            string? value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string unquoted = StripQuotes(value);
+            return unquoted.Length == 0 ? null : unquoted;
+        }
+
+        /// <summary>
+        /// 去掉首尾空白，再去掉一对相同的单引号或双引号。
+        /// 引号不成对，或内部还含有同种引号时，只去空白、保留引号。
+        /// </summary>
+        private static string StripQuotes(string value)
+        {
+            string trimmed = value.Trim();
+            // A lone quote character is not a pair.
+            if (trimmed.Length < 2)
+            {
+                return trimmed;
+            }
+
+            char quote = trimmed[0];
+            if ((quote != '"' && quote != '\'') || trimmed[^1] != quote)
+            {
+                return trimmed;
+            }
+
+            string inner = trimmed[1..^1];
+            // In "'a','b'" the outer quotes belong to different entries, so the text is kept and
+            // GetStringSet strips each entry after splitting.
+            return inner.Contains(quote) ? trimmed : inner.Trim();
         }
 
         private static bool TryParseBool(string? value, out bool result)
